The converters that show a user and an identity document type as "code - name" bury one simple rule under two nested null checks and a result variable that is filled in partway through. The outer check decides nothing the inner one does not already cover. Make both conversions readable at a glance, with exactly the same text for every input, including empty text for null or unrelated values.

Both Convert methods follow the same shape. They set ret to string.Empty, test value against null, cast with as, test the cast result against null, and only then overwrite ret with the formatted text. The outer test is redundant, because as applied to null gives null and does not throw. A null value therefore fails the inner test anyway, just as a value of an unrelated type does. The nesting suggests three outcomes when there are only two: formatted text or an empty string.

I keep the as cast, since it is what makes an unrelated type harmless, and return the result of one conditional expression on it. With both outcomes side by side, ret has no job left and goes away. A type pattern with is would be shorter still, but it needs a newer language version than these lines demonstrate, so whether the project's compiler accepts it would have to be checked first; as works either way. I also decide against a shared formatting helper. The two methods read different members, ID and Name against FBS_DOC_TYPE and FBS_NAME, so a helper would either take two loose values or need a delegate, and all it would save is a short concatenation.

Take a user whose ID is 15 and whose Name is "Anna". Today value passes the outer test, the cast succeeds, and ret becomes "15 - Anna". In the new form the cast succeeds and the first branch returns "15 - Anna". For null, the present code skips the whole block and returns the initial empty string; the new code casts null to null and takes the second branch, which is string.Empty again. A plain string such as "abc" passes the outer test today, fails the inner one and gives an empty string, and the new form gives the same through its single test.

The less obvious case is a user with a null Name. Concatenation treats null as empty, so ID 15 gives "15 - " with the trailing separator, and that must not turn into an empty string. The conditional tests only the user object, never its members, so this stays as it is. The comment describing that case is still true, and I keep it next to the expression it explains. The remark in the document type converter about matching the user converter also stays true, because both take the same new form.

Nothing else has to change. The signatures of Convert stay the same, so bindings that use these converters are unaffected, and the activity that creates RQueryFBSView through its parameterless constructor does not touch this code. A test should pin four inputs for each converter: a complete object, an object with a null name, null itself, and a value of an unrelated type. The second one matters most, since a later tidy-up could easily drop the separator without anyone noticing.

@@ -70,18 +70,12 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            string ret = string.Empty;
-            if (value != null)
-            {
-                IUser user = value as IUser;
-                if (user != null)
-                {
-                    // An ID of 15 gives "15 - " followed by the name. A null Name leaves just "15
-                    // - ", because concatenation treats null as empty.
-                    ret = user.ID + " - " + user.Name;
-                }
-            }
-            return ret;
+            IUser user = value as IUser;
+            // An ID of 15 gives "15 - " followed by the name. A null Name leaves just "15 - ",
+            // because concatenation treats null as empty.
+            return user != null
+                ? user.ID + " - " + user.Name
+                : string.Empty;
         }
 
         object IValueConverter.ConvertBack(object value, Type targetTypes, object parameter, System.Globalization.CultureInfo culture)
@@ -99,18 +93,12 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            string ret = string.Empty;
-            if (value != null)
-            {
-                RFBSIdentDocType docType = value as RFBSIdentDocType;
-                if (docType != null)
-                {
-                    // This is formatted like the user converter, with the document type code first
-                    // and its name after " - ".
-                    ret = docType.FBS_DOC_TYPE + " - " + docType.FBS_NAME;
-                }
-            }
-            return ret;
+            RFBSIdentDocType docType = value as RFBSIdentDocType;
+            // This is formatted like the user converter, with the document type code first and its
+            // name after " - ".
+            return docType != null
+                ? docType.FBS_DOC_TYPE + " - " + docType.FBS_NAME
+                : string.Empty;
         }
 
         object IValueConverter.ConvertBack(object value, Type targetTypes, object parameter, System.Globalization.CultureInfo culture)
